The test pad can only drag in a straight line from one point to another, always letting go at the end. So a test cannot say that the user overshoots and comes back, or that the button is still held when something is checked. Rooms clicked corner to corner have to spell out every halfway move by hand. We want tests to state a whole path of points for clicking, dragging, or pressing and holding, with existing drags sending exactly what they send now. Please also cover a room with an inside corner, and tools and pointer drags that wander before they end.

The drag helper on the pad takes exactly four numbers. It moves to the first point, presses, moves to the halfway point, moves to the end and releases. That is one straight gesture with one shape, and the release is built in. A person drawing does not drag like that: they overshoot, wander, come back, and sometimes hold the button while looking at what the tool shows. None of this can be said with the helper as it stands.

The cost already shows in the tests. The wall test clicks four corners and back to the first, and between each pair it writes out a move to the halfway point, so one square takes nine statements. The ruler test needs the button down while it sleeps for 600 milliseconds, and later while it reads the wall's guides, so both times it spells out the move, the press and two more moves by hand. In every one of these cases the intermediate move is exactly the midpoint that the drag helper would compute.

So the need is a gesture described as a path. Three things vary: whether each point is clicked, whether the button goes down once and stays down, and whether it is released at the end. I want one small helper for clicking along a path and one for pressing along it, with the drag being the second followed by a release. All three share the same way of getting from one point to the next, by way of the halfway point.

The path is given as a flat run of x, y pairs. The existing calls already pass plain integers in that order, so a four-number drag reads the same as before and a longer one simply continues. Point objects would be more explicit, but the mouse events want integers, the ink tests already pass four integers to a drag, and every call would become longer for little gain.

I considered leaving the four-number drag alone and adding a second method for longer ones. That would keep two copies of the same press, move and release sequence, and a reader would have to know which to use. Widening the parameter list to a variable number keeps one name and one meaning. Source callers passing four integers still compile, and the pad that another test class derives from this one relies on moving to a position, which stays as it is.

Equivalence for the old calls matters most, because other tests depend on it. Take a drag of 70, 70, 140, 112. Under the present lines the pad gets a move to (70, 70), a press, a move to (105, 91), a move to (140, 112) and a release. Under the new lines the first move stores (70, 70) as the current position, the press does not change it, and the halfway point is computed from that stored position, again (105, 91). The integer division is the same, so the event sequence is identical.

Now take the same rectangle with an overshoot: 70, 70, 210, 210, 140, 112. Today that call does not compile, since the helper takes four arguments. With a path, the pad gets the press at (70, 70), then moves to (140, 140), (210, 210), (175, 161) and (140, 112), then the release. The gesture ends where the plain drag ends, so a correct rectangle tool should draw the same area, and that gives the test something solid to state.

The clicking helper has to reproduce the hand-written wall sequence too. The first point is an ordinary click. For every later point the pad travels through the midpoint to the corner, then presses and releases. From (70, 70) to (210, 70) that is a move to (140, 70), a move to (210, 70), a press and a release, which is what the separate move and click produce today. The closing leg from (70, 210) passes (70, 140), also as now. The wall test can therefore become one line without weakening anything it checks afterwards.

For a path with an odd count of numbers, the loop reads one element past the end and fails with an index error. That is loud and immediate in a test, so I do not add a separate check. A path of one point is also well defined: clicking along it is a single click, and pressing along it is a press with no travel. An empty path fails on the first read, which is fine for a call that means nothing.

One thing I leave as it is: the pad's moves probably keep reporting no button even between a press and a release, because the moves in these gestures all go through the existing move helper. Making them report the held button might be closer to real events, but it would change what every existing drag delivers, and that is a different question from describing a path.

The first new test clicks a room with an inside corner. The corners make a 140 by 140 pixel square less its bottom right quarter of 70 by 70. At 7 pixels to the foot, that is 400 square feet less 100, so the size text should be "300 ", with six lines and a closed, continuous area. A rectangle cannot catch a tool that mishandles a turn the other way, and with the path helper the whole outline fits on one line.

The second new test sends an exterior wall, a rectangle and a circle through detours and checks only the ends. The wall goes down to y 350 and returns to (210, 280), so it should be one line from (70, 280) to (210, 280). The rectangle should be 10 by 6 feet, "60 ". The circle swings out to x 350 and settles at 315, a radius of 5 feet, whose area of about 78.5 should read "79 ". I expect property dialogs for the rectangle and the circle only, since an open wall probably does not ask for any; that is worth confirming when the test is run.

The third and fourth tests are for the pointer. One draws a room, drags it by a long way round to a net shift of 35 pixels, and expects the first corner at (105, 70). It also expects a single "Used Pointer Tool" entry in the undo list, and one undo to put the corner back at (70, 70). The point is that more moves must not mean more undo steps or an accumulated drift. The other pulls a selection box that first runs down beside the room, where it covers nothing, and then across it, and expects the room to be selected at the end.

I leave out a box that covers a room on the way and then shrinks away from it. Whether such a room should end up selected is a decision about the pointer, and I would rather not fix it by accident in a helper change. In the ruler test both hand-written presses become held paths, with the sleep, the reading of the guides and the releases untouched, so its events and its checks stay the same.

@@ -30,13 +30,42 @@
 
         public void Click(int x, int y) { Move(x, y); Press(); Release(); }
 
-        public void Drag(int x1, int y1, int x2, int y2)
-        {
-            Move(x1, y1);
+        /// <summary>
+        /// Clicks at each point of a path, given as x, y pairs.
+        /// </summary>
+        public void ClickAlong(params int[] path)
+        {
+            Click(path[0], path[1]);
+            for (int i = 2; i < path.Length; i += 2)
+            {
+                Travel(path[i], path[i + 1]);
+                Press();
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Presses at the first point of a path, given as x, y pairs, and moves through the others,
+        /// leaving the button down.
+        /// </summary>
+        public void PressAlong(params int[] path)
+        {
+            Move(path[0], path[1]);
             Press();
-            Move((x1 + x2) / 2, (y1 + y2) / 2);
-            Move(x2, y2);
-            Release();
+            for (int i = 2; i < path.Length; i += 2)
+                Travel(path[i], path[i + 1]);
+        }
+
+        /// <summary>
+        /// Drags from the first point of a path, given as x, y pairs, through the others to the last.
+        /// </summary>
+        public void Drag(params int[] path) { PressAlong(path); Release(); }
+
+        // By way of the point halfway, so that a tool sees the pointer underway.
+        private void Travel(int toX, int toY)
+        {
+            Move((x + toX) / 2, (y + toY) / 2);
+            Move(toX, toY);
         }
 
         public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, delta)); }
@@ -110,15 +139,7 @@
             pad.SketchTool = SketchTools.ExteriorWall;
 
             // Click-click: each click ends a wall and starts the next; the last lands on the first corner.
-            pad.Click(70, 70);
-            pad.Move(140, 70);
-            pad.Click(210, 70);
-            pad.Move(210, 140);
-            pad.Click(210, 210);
-            pad.Move(140, 210);
-            pad.Click(70, 210);
-            pad.Move(70, 140);
-            pad.Click(70, 70);
+            pad.ClickAlong(70, 70, 210, 70, 210, 210, 70, 210, 70, 70);
             Area room = Assert.Single(pad.Document.Areas);
             Assert.True(room.Continuous);
             Assert.Equal(4, room.Lines.Count);
@@ -136,6 +157,21 @@
             Assert.Equal(P(70, 280), wall.Start.Location);
             Assert.Equal(P(210, 280), wall.End.Location);
             Assert.Equal(2, pad.Document.Areas.Count);
+        }
+
+        [Fact]
+        public void WallToolClosesRoomsWithAnInsideCorner()
+        {
+            TestPad pad = new TestPad();
+            pad.SketchTool = SketchTools.ExteriorWall;
+
+            // A square of 20 by 20 feet less its bottom right quarter.
+            pad.ClickAlong(70, 70, 210, 70, 210, 140, 140, 140, 140, 210, 70, 210, 70, 70);
+            Area room = Assert.Single(pad.Document.Areas);
+            Assert.True(room.Continuous);
+            Assert.Equal(6, room.Lines.Count);
+            Assert.Equal("300 ", room.AreaSizeText);
+            Assert.False(pad.CurrentTool.IsDown);
         }
 
         [Fact]
@@ -167,6 +203,31 @@
         }
 
         [Fact]
+        public void ToolsDrawToWhereTheDragEndsNotWhereItPassed()
+        {
+            TestPad pad = new TestPad();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // Each drag goes astray before it comes to its end.
+                pad.SketchTool = SketchTools.ExteriorWall;
+                pad.Drag(70, 280, 140, 350, 210, 280);
+                pad.SketchTool = SketchTools.Rectangle;
+                pad.Drag(70, 70, 210, 210, 140, 112);
+                pad.SketchTool = SketchTools.Circle;
+                pad.Drag(280, 280, 350, 280, 315, 280);
+
+                Area[] areas = pad.Document.Areas.ToArray();
+                Assert.Equal(3, areas.Length);
+                Line wall = Assert.Single(areas[0].GetLinesInOrder());
+                Assert.Equal(P(70, 280), wall.Start.Location);
+                Assert.Equal(P(210, 280), wall.End.Location);
+                Assert.Equal("60 ", areas[1].AreaSizeText);
+                Assert.Equal("79 ", areas[2].AreaSizeText);
+                Assert.Equal(new[] { "Area Properties", "Area Properties" }, dialogs.Seen);
+            }
+        }
+
+        [Fact]
         public void WallsAreTypedAsLengthsTurnsRectanglesAndShapes()
         {
             TestPad pad = new TestPad();
@@ -231,6 +292,36 @@
         }
 
         [Fact]
+        public void PointerMovesToWhereTheDragEndsInOneUndoStep()
+        {
+            TestPad pad = new TestPad();
+            using (new Dialogs())
+            {
+                pad.SketchTool = SketchTools.Rectangle;
+                pad.Drag(70, 70, 210, 210);
+            }
+            pad.SketchTool = SketchTools.Pointer;
+            pad.Drag(100, 180, 200, 300, 300, 180, 135, 180);
+            Assert.Equal(P(105, 70), pad.Document.Areas.Single().Lines[0].Start.Location);
+            Assert.Equal(new[] { "Used Pointer Tool", "Area Properties", "Draw Rectangle" }, pad.UndoDescriptions.Select(u => u.Description).ToArray());
+
+            pad.Undo(false);
+            Assert.Equal(P(70, 70), pad.Document.Areas.Single().Lines[0].Start.Location);
+        }
+
+        [Fact]
+        public void PointerSelectsWhatTheBoxCoversAtTheEndOfTheDrag()
+        {
+            TestPad pad = new TestPad();
+            Area room = SketchTests.Room(pad.Document, 70, 70, 140, 70);
+            pad.Document.DeselectAll();
+
+            // Down beside the room, where the box covers nothing, then across it.
+            pad.Drag(20, 20, 40, 200, 260, 200);
+            Assert.Same(room, Assert.Single(pad.Document.Selection.Items));
+        }
+
+        [Fact]
         public void NotesAreTypedAndStockLabelsDropped()
         {
             TestPad pad = new TestPad();
@@ -257,10 +348,7 @@
             pad.TopRuler = new Ruler();
             pad.LeftRuler = new Ruler();
             pad.SketchTool = SketchTools.Ruler;
-            pad.Move(70, 210);
-            pad.Press();
-            pad.Move(140, 210);
-            pad.Move(210, 210);
+            pad.PressAlong(70, 210, 210, 210);
             Thread.Sleep(600);
             pad.Release();
             RiseAndRunRuler ruler = Assert.Single(pad.Document.Controls.OfType<RiseAndRunRuler>());
@@ -268,10 +356,7 @@
             Assert.Equal(140, ruler.Length);
 
             pad.SketchTool = SketchTools.ExteriorWall;
-            pad.Move(70, 70);
-            pad.Press();
-            pad.Move(105, 105);
-            pad.Move(140, 140);
+            pad.PressAlong(70, 70, 140, 140);
             Line wall = ((WallTool)pad.CurrentTool).CurrentLine;
             RiseAndRunLine[] guides = wall.Controls.OfType<RiseAndRunLine>().ToArray();
             Assert.Equal(2, guides.Length);
